The wording shown above an invoice run is harder to follow and maintain than it should be. Each of the three date setters repeats, on one crowded line, the work of bringing the subtitle up to date and announcing the change, and so does the end of choosing a stream. The subtitle's own rules are split between an early return and two multi-line conditionals, so the fallback for a missing date appears twice. Please make the rules readable as one short list and keep the refresh in one place. Every subtitle and notification must stay exactly as it is today.

The subtitle is stored rather than derived, so whatever changes one of its inputs has to recompute it. Today that duty is spelled out four times: `SetPaidTo`, `SetPeriodStart` and `SetPeriodEnd` each assign the date, assign `Subtitle` from `SubtitleFor()` and call `Notify()`, and the end of `PickAsync` does the last two steps again. Nothing is wrong in the results. The awkwardness is that the pair is an unnamed convention, and a further input would have to copy it correctly.

`SubtitleFor` has a related problem. It makes one decision with a handful of outcomes, but expresses it as an early return on a negated pattern, an `if` on `UsesPaidTo`, and a conditional expression inside each branch. The bare label, which is the fallback for a missing date, is therefore written twice, and the two dated forms are built differently: one by concatenation, the other by interpolation. A reader has to put the branches back together to see that there are only four outcomes.

I want a small private method, `RefreshSubtitle`, that does the assignment and the notification in that order, with the three setters and `PickAsync` calling it. Turning `Subtitle` into a computed property looks tempting, but it is probably declared on the base workflow as something to assign, and changing that would reach beyond this class. It could also alter when the text changes: `PickAsync` recomputes it only once the read has settled, and I have no reason to disturb that timing. The setters keep their names and signatures, because the form body calls them directly with parsed dates.

For the text itself, a switch expression over `Setup` fits well, since the method does nothing but map state to a string. The first arm, `not { Refusal: null }`, gives null both when there is no setup and when there is a refusal, exactly as the early return does. The two dated arms carry `when` guards that bind the dates they need, and the discard arm returns the label. The fallback is then stated once, and both dated texts use interpolation with the same formats and the same culture.

The point that needs care is falling through. When a guard fails, a switch carries on to the next arm, whereas the present `if` on `UsesPaidTo` returns whatever happens inside it. A paid-to stream with no paid-to date but with both period dates set must still show only its label. If the period arm matched any setup, that stream would suddenly be described by its period. So I spell out `UsesPaidTo: false` on that arm, even though it looks redundant at first glance.

Take a readable setup with `UsesPaidTo` true and `PaidTo` of 31 March 2026. The present lines give the stream's label followed by " · claims paid up to 31 March 2026", and the new paid-to arm gives the same. Clear that date, and the present inner conditional returns the label alone; in the new form the paid-to guard fails, the period arm does not match, and the discard arm returns the same label.

For a stream described by its period, 4 May 2026 to 17 May 2026 gives the label followed by " · 4 May – 17 May 2026" both before and after. With either end missing, both forms fall back to the label. With a refusal, or with `Setup` null after a failed read, both return null whatever the dates hold. The setters still notify once per call, after the new subtitle is in place, and `PickAsync` still sets `Loading` to false before its closing refresh.

A test should pin the subtitle for each outcome: null on refusal, both dated forms, and the label when a needed date is missing. The most valuable case is the paid-to stream whose paid-to date is cleared while its period dates remain, because that is the one a careless arm would get wrong. It would also be worth checking that a date setter raises a single notification and that the subtitle is already current when it does.

@@ -31,9 +31,9 @@
     public DateTime? PeriodStart { get; private set; }
     public DateTime? PeriodEnd { get; private set; }
 
-    public void SetPaidTo(DateTime? v) { PaidTo = v; Subtitle = SubtitleFor(); Notify(); }
-    public void SetPeriodStart(DateTime? v) { PeriodStart = v; Subtitle = SubtitleFor(); Notify(); }
-    public void SetPeriodEnd(DateTime? v) { PeriodEnd = v; Subtitle = SubtitleFor(); Notify(); }
+    public void SetPaidTo(DateTime? v) { PaidTo = v; RefreshSubtitle(); }
+    public void SetPeriodStart(DateTime? v) { PeriodStart = v; RefreshSubtitle(); }
+    public void SetPeriodEnd(DateTime? v) { PeriodEnd = v; RefreshSubtitle(); }
 
     /// <summary>Whether the funder's invoice number is already in use; null when it is blank or has
     /// not been checked.</summary>
@@ -91,6 +91,12 @@
         }
 
         Loading = false;
+        RefreshSubtitle();
+    }
+
+    /// <summary>Brings the subtitle up to date with the stream and its dates, then notifies.</summary>
+    private void RefreshSubtitle()
+    {
         Subtitle = SubtitleFor();
         Notify();
     }
@@ -98,24 +104,21 @@
     /// <summary>
     /// What the run is about, said above it. Null when there is nothing to say.
     /// </summary>
-    private string? SubtitleFor()
+    private string? SubtitleFor() => Setup switch
     {
         // A stream that was refused, or never read, gets no subtitle.
-        if (Setup is not { Refusal: null } s) return null;
+        not { Refusal: null } => null,
 
         // A stream priced by paid-to date is described by that date alone; the others by their
-        // period, and a missing date falls back to the label.
-        if (s.UsesPaidTo)
-        {
-            return PaidTo is { } paidTo
-                ? InvoiceRules.Label(Stream) + " · claims paid up to " + paidTo.ToString("d MMMM yyyy", NzCulture.Nz)
-                : InvoiceRules.Label(Stream);
-        }
+        // period.
+        { UsesPaidTo: true } when PaidTo is { } paidTo
+            => $"{InvoiceRules.Label(Stream)} · claims paid up to {paidTo.ToString("d MMMM yyyy", NzCulture.Nz)}",
+        { UsesPaidTo: false } when PeriodStart is { } start && PeriodEnd is { } end
+            => $"{InvoiceRules.Label(Stream)} · {start.ToString("d MMM", NzCulture.Nz)} – {end.ToString("d MMM yyyy", NzCulture.Nz)}",
 
-        return PeriodStart is { } start && PeriodEnd is { } end
-            ? $"{InvoiceRules.Label(Stream)} · {start.ToString("d MMM", NzCulture.Nz)} – {end.ToString("d MMM yyyy", NzCulture.Nz)}"
-            : InvoiceRules.Label(Stream);
-    }
+        // A missing date falls back to the label.
+        _ => InvoiceRules.Label(Stream),
+    };
 
     public override string Eyebrow => "Payments";
     public override string Title => "New invoice run";
